The margin arrow for the current statement is painted by two copies of the same logic, one for the yellow arrow and one for the green. The test that picks the line, the position and all eight corner points are repeated, and only the colour differs. A correction to the arrow's shape or to the line rule has to be made twice, or the two arrows drift apart. The painting should state each of these once, with colour the only thing that depends on the stack position. What appears in the margin must stay exactly as it is now.

PaintValidLine calls the base method and then splits on whether _bHasCurrentStatement and _bIsOnStackTop are both set. If they are, it tests the line, computes x and y1, fills eight points and paints a yellow polygon with a black outline. Otherwise it falls into an else branch, which asks again for _bHasCurrentStatement and then repeats the line test, the two coordinates, the array and the outline call, with Brushes.Green in place of Brushes.Yellow. Comparing the two bodies term by term, I find no other difference in the code; the explanatory comment sits only in the yellow one.

The cause is that the outer condition mixes two separate questions. Whether there is a current statement decides if anything is drawn at all; whether it is on top of the stack decides only the colour. Because both are asked in one condition, the else branch has to recover the first question and then carry a whole second arrow. If the outer condition asks only about _bHasCurrentStatement, the branch that follows serves both cases, and _bIsOnStackTop moves to the one place where it matters, the brush passed to FillPolygon.

I considered pulling the drawing out into a method that takes a brush and calling it from both branches. That would remove the repeated geometry, but the split would stay, along with the second _bHasCurrentStatement check and the second line test. Once the condition is put right there is only one caller left, so such a method would earn little. A conditional expression in the FillPolygon call is enough, and it reads the same way as the rule: yellow on the stack top, green otherwise.

With a single copy of the shape left, I also want it to read as a shape. Today the array is sized by hand to 8 and filled through indexes 0 to 7, so inserting a corner means renumbering the rest and adjusting the size. An array initializer lists the same corners in the same order and lets the compiler count them. I keep the last point, which repeats the first, although FillPolygon and DrawPolygon close a figure themselves: dropping it might alter how the outline joins at that corner, and this work should not touch a single pixel.

Take nStart 0, nEnd 20, a line height of 16 and y 100 on the current line. Both versions compute x as 6 and y1 as 104, and the corners are (6,106), (10,106), (10,104), (14,108), (10,112), (10,110), (6,110) and (6,106). With _bIsOnStackTop true, the present code reaches the first branch and fills in yellow; the new code takes its only branch and the expression gives Brushes.Yellow. With it false, the present code goes through the else branch and fills in green; the new code arrives at the same corners and picks Brushes.Green.

The cases that draw nothing hold too. With _bHasCurrentStatement false, the present code fails the outer condition and then the inner check in the else branch; the new code fails its single outer check, whatever _bIsOnStackTop says. The line test keeps its exact form: for a buffer of 40 lines with _bImplicitReturn set, physical line 39 still gets an arrow, and so does the line equal to _nCurrentLine. The base call still comes first. The only shift is that _bIsOnStackTop is read just when an arrow is about to be filled, which is harmless as long as it is a plain flag, as it probably is.

A test worth having paints into a small bitmap and checks a pixel inside the arrow for the four combinations of the two flags: yellow, green, and untouched for both cases without a current statement. A second check should cover the last buffer line with the implicit return set and unset, in both colours, since that rule now lives in one place and a mistake there would affect both arrows.

@@ -14,7 +14,7 @@
     public override void PaintValidLine (Graphics g, int nScreenLine, int nPhysicalLine, int nStart, int nEnd, int y)
     {
       base.PaintValidLine (g, nScreenLine, nPhysicalLine, nStart, nEnd, y);
-      if ((_bHasCurrentStatement) && (_bIsOnStackTop))
+      if (_bHasCurrentStatement)
       {
         if (_nCurrentLine == nPhysicalLine || (_bImplicitReturn && nPhysicalLine == _textEditor.SynEdControl.Buffer.LineCount - 1))
         {
@@ -23,39 +23,19 @@
           // first point. Example: with nStart 0, nEnd 20 and line height 16, x is 6 and y1 is y+4.
           int x = (nStart + nEnd) / 2 - 4;
           int y1 = y + _textEditor.SynEdControl.TextArea.LineHeight / 2 - 4;
-          Point[] points = new Point[8];
-          points[0] = new Point (x, y1 + 2);
-          points[1] = new Point (x + 4, y1 + 2);
-          points[2] = new Point (x + 4, y1);
-          points[3] = new Point (x + 8, y1 + 4);
-          points[4] = new Point (x + 4, y1 + 8);
-          points[5] = new Point (x + 4, y1 + 6);
-          points[6] = new Point (x, y1 + 6);
-          points[7] = new Point (x, y1 + 2);
-          g.FillPolygon (Brushes.Yellow, points);
+          Point[] points =
+          {
+            new Point (x, y1 + 2),
+            new Point (x + 4, y1 + 2),
+            new Point (x + 4, y1),
+            new Point (x + 8, y1 + 4),
+            new Point (x + 4, y1 + 8),
+            new Point (x + 4, y1 + 6),
+            new Point (x, y1 + 6),
+            new Point (x, y1 + 2)
+          };
+          g.FillPolygon (_bIsOnStackTop ? Brushes.Yellow : Brushes.Green, points);
           g.DrawPolygon (Pens.Black, points);
-        }
-      }
-      else
-      {
-        if (_bHasCurrentStatement)
-        {
-          if (_nCurrentLine == nPhysicalLine || (_bImplicitReturn && nPhysicalLine == _textEditor.SynEdControl.Buffer.LineCount - 1))
-          {
-            int x = (nStart + nEnd) / 2 - 4;
-            int y1 = y + _textEditor.SynEdControl.TextArea.LineHeight / 2 - 4;
-            Point[] points = new Point[8];
-            points[0] = new Point (x, y1 + 2);
-            points[1] = new Point (x + 4, y1 + 2);
-            points[2] = new Point (x + 4, y1);
-            points[3] = new Point (x + 8, y1 + 4);
-            points[4] = new Point (x + 4, y1 + 8);
-            points[5] = new Point (x + 4, y1 + 6);
-            points[6] = new Point (x, y1 + 6);
-            points[7] = new Point (x, y1 + 2);
-            g.FillPolygon (Brushes.Green, points);
-            g.DrawPolygon (Pens.Black, points);
-          }
         }
       }
     }
